A capture point has no real notion of who holds it. When a tie or an empty zone resets it (while Territoria is 0), only the pending vote is cleared, so the flag and border keep showing the previous side's colours. Meanwhile, every confirming pass reapplies the materials and the radar mask even though nothing changed. Also, nothing records which side actually holds the point. The zone should remember its holder and change visuals only when the holder changes. A reset should also show the neutral element-0 look when one is assigned, and the editor gizmo should show the holder.

Today the class keeps one number for the outcome, Pobeditel, and it has two jobs. It is the side last passed to ZahvatZdanie, and it is also the index into Flag and Granica when a side is confirmed. ZahvatZdanie applies the flag material, the border material and the radar culling mask whenever the incoming side equals Pobeditel and is nonzero. Then it stores the incoming side. So "who last voted" and "who is shown as owner" are never held apart, and there is no value anyone can read that means "this side holds the point".

That shows up in Analiz. When the counts tie, or the zone is empty, and Territoria is 0, the code calls RestTimerBuild and sets Pobeditel to 0. Nothing touches FlagO or GranicaO there. The flag keeps the colours of the last confirmed side, although by the class's own bookkeeping nobody holds the zone any more. Flag and Granica are already documented as needing at least three entries, with element 0 not read, so a slot for a neutral look already exists and is simply ignored.

The second half of the problem is that confirmation repeats. Suppose side 1 holds the zone with 3 units against 0. Every three seconds OnUpdateBuild calls ZahvatZdanie(1), Pobeditel is already 1, and the whole block runs again. It reassigns both materials and looks up the Radar camera by tag to set its mask once more. That is wasted work, and it has a visible side effect. The Radar camera is one object found by tag, so every zone writes to the same mask. Two zones held by different sides would keep overwriting each other's mask every pass.

My plan is to add a public int Vladelec beside Pobeditel. Pobeditel stays what its name and current callers expect: the candidate that the next call may confirm. Vladelec is the confirmed holder, 0 for nobody, otherwise 1 or 2. It changes in exactly two places. ZahvatZdanie sets it when a side arrives twice in a row and is not already the holder. The reset path clears it when Territoria is 0 and the counts are equal.

I considered keeping the single field and comparing the materials on FlagO to decide whether anything changed. That would tie the logic to renderer state, and it still would not give the rest of the game a holder it can read. A separate field is simpler and makes the held side explicit. I also considered making the reset set the radar mask, but the class only knows two masks, one for side 1 and one for everything else. There is no neutral mask value to choose from, so the camera keeps whatever mask the last capture gave it.

In ZahvatZdanie the condition becomes Pobeditel == kto, Pobeditel != 0 and Vladelec != kto. Inside it I set Vladelec to kto, then call a new PokazatStoronu(kto) that puts Flag[kto] and Granica[kto] on the two renderers through the same GetComponent cast the file already uses. The camera branch stays where it is and still reads Pobeditel == 1. At that point Pobeditel equals kto, so it means the same as before, and its comment about side 1 getting one fixed mask stays true. Pobeditel is still assigned after the if, exactly as today, so the two-in-a-row timing does not move.

The two reset blocks in Analiz collapse into one call. The old conditions are "some units and a tie, Territoria 0" and "no units, Territoria 0". Counts are never negative, so together they are exactly ColiderMy == ColiderEnemy with Territoria == 0. A single check with that condition calls a new SbrosZony. SbrosZony calls RestTimerBuild and zeroes Pobeditel, as the old blocks did. If a side held the point, it also zeroes Vladelec and calls PokazatStoronu(0). Keeping RestTimerBuild inside SbrosZony matters, because it is virtual and a subclass may rely on it firing on every reset pass, not only when a holder is lost.

Element 0 is the edge case. Scenes may never have filled it, since the class never read it. If PokazatStoronu(0) blindly assigned a null material, an existing scene would suddenly lose its flag colour on a tie. So for side 0, each renderer is only changed when its element 0 is set. A scene with empty neutral slots keeps the old look, the last side's colours, while Vladelec still correctly drops to 0. Sides 1 and 2 are assigned unconditionally, as today.

The gizmo is the last piece. OnDrawGizmos always draws the wire sphere in white. With a holder field it costs three lines to draw it white for nobody, red for side 1 and blue for side 2. The tag BaseRed votes for side 1 and BaseBlue for side 2, so those colours match the code's own naming. The comment about the sphere radius versus distanceToTarget + 10 stays untouched.

A worked example helps. Take a plain zone with Territoria 0. On pass 1 there are 3 "my" units and 0 "enemy" units, and ZahvatZdanie(1) records Pobeditel 1 under both versions. Pass 2 has the same counts. Both versions apply Flag[1], Granica[1] and mask 29952, and now Vladelec becomes 1 as well. Pass 3 has the same counts again. The present lines reapply everything and search for the Radar camera. The new lines see Vladelec already 1 and do nothing, apart from recording Pobeditel 1. Pass 4 has 2 against 2. The present lines set Pobeditel to 0 and leave the side-1 flag showing. The new lines set Pobeditel and Vladelec to 0 and show Flag[0] and Granica[0] if they are assigned.

A contested base behaves as before. A BaseRed zone with 3 enemies and no own units calls ZahvatZdanie(1) and then ZahvatZdanie(2) every pass. Pobeditel alternates, neither side arrives twice in a row, and nothing is applied. Vladelec keeps whatever it had, and it is never reset, because the counts are unequal. With Territoria nonzero, ties and empty zones still leave both Pobeditel and Vladelec alone, which the updated Territoria doc now says.

For callers, the property that a confirmed side 1 ends with Flag[1] on FlagO's renderer still holds after two matching passes, so the existing assertion of that kind keeps getting the same material. What changes observably are four things. The visuals and the radar mask are written once per change of holder instead of on every confirming pass. A reset with a neutral material assigned now recolours the flag and border. Vladelec is a new readable field. The shared Radar mask now reflects the most recent capture instead of flipping between zones each pass. I consider that the intended behaviour, but it is a difference.

Tests should pin down several things. Two matching passes set Vladelec and apply Flag[1]. A third pass does not reassign the material; a test can swap FlagO's material by hand and check that it survives. A tie with Territoria 0 clears Vladelec and applies Flag[0] when present, and leaves the material alone when element 0 is null. A tie with Territoria nonzero keeps Vladelec. A capture by side 2 after side 1 still needs two passes.

The comments need the same care. The file header now describes the holder and the neutral reset. The Pobeditel doc no longer claims to index Flag and Granica; Vladelec does. The array doc explains element 0. The ZahvatZdanie comment says that confirming the current holder changes nothing. The comment about recording the side even when nothing is applied stays accurate as it is.

@@ -1,8 +1,10 @@
 /*
  * Decides which side holds a capture point by counting nearby units every three seconds. Once one
- * side wins two checks in a row, it recolors the flag and border and switches the radar camera's
- * culling mask. UnitsDist writes the ColiderMy and ColiderEnemy counts that Analiz reads. Both
- * loops restart themselves by method name, so renaming either method stops its loop.
+ * side wins two checks in a row, it becomes the holder in Vladelec, and only then are the flag and
+ * border recolored and the radar camera's culling mask switched. When the zone is reset to nobody,
+ * the holder is cleared and the flag and border show the neutral materials, if any are set.
+ * UnitsDist writes the ColiderMy and ColiderEnemy counts that Analiz reads. Both loops restart
+ * themselves by method name, so renaming either method stops its loop.
  */
 using System;
 
@@ -12,18 +14,25 @@
     public int ColiderMy = 0;
     public int ColiderEnemy = 0;
     /// <summary>
-    /// Holds the side last passed to ZahvatZdanie: 0 for none, otherwise 1 or 2, and it indexes
-    /// Flag and Granica.
+    /// Holds the side last passed to ZahvatZdanie: 0 for none, otherwise 1 or 2. It is only the
+    /// candidate that the next call may confirm; the side that holds the point is Vladelec.
     /// </summary>
     public int Pobeditel = 0;
     /// <summary>
-    /// Read only here: while it is nonzero, a tie or an empty zone no longer resets Pobeditel.
+    /// The side that holds the point: 0 while nobody does, otherwise 1 or 2. It changes only when a
+    /// side is confirmed twice in a row or when the zone is reset, and it indexes Flag and Granica.
+    /// </summary>
+    public int Vladelec = 0;
+    /// <summary>
+    /// Read only here: while it is nonzero, a tie or an empty zone no longer resets Pobeditel or
+    /// Vladelec.
     /// </summary>
     public int Territoria = 0;
 
     /// <summary>
-    /// Indexed by side number 1 or 2, so each array needs at least three entries; element 0 is not
-    /// read here.
+    /// Indexed by side number 1 or 2, so each array needs at least three entries. Element 0 is the
+    /// neutral look shown once the zone is reset; if it is left empty, the last side's material
+    /// stays on.
     /// </summary>
     public UnityEngine.Material[] Flag;
     public UnityEngine.Material[] Granica;
@@ -39,7 +48,10 @@
 
     public virtual void OnDrawGizmos()
     {
-        UnityEngine.Gizmos.color = UnityEngine.Color.white;
+        // White while nobody holds the point, red for side 1 and blue for side 2.
+        if (Vladelec == 1) UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        else if (Vladelec == 2) UnityEngine.Gizmos.color = UnityEngine.Color.blue;
+        else UnityEngine.Gizmos.color = UnityEngine.Color.white;
         // The sphere shows distanceToTarget, but UnitsDist counts units out to distanceToTarget +
         // 10.
         UnityEngine.Gizmos.DrawWireSphere(transform.position, distanceToTarget);
@@ -95,16 +107,10 @@
         if (tag == "BaseBlue") ZahvatZdanie(2);
         // Nonzero, unequal counts go to OnUpdateBuild, which votes for the larger side.
         if (ColiderMy > 0 || ColiderEnemy > 0) if (ColiderMy != ColiderEnemy) OnUpdateBuild();
-        // A tie resets the holder only while Territoria is 0.
-        if (ColiderMy > 0 || ColiderEnemy > 0) if (ColiderMy == ColiderEnemy && Territoria == 0)
-                {
-                    RestTimerBuild();
-                    Pobeditel = 0;
-                }
-        if (ColiderMy == 0 && ColiderEnemy == 0 && Territoria == 0)
+        // A tie or an empty zone hands the point back to nobody, but only while Territoria is 0.
+        if (ColiderMy == ColiderEnemy && Territoria == 0)
         {
-            RestTimerBuild();
-            Pobeditel = 0;
+            SbrosZony();
         }
 
         yield return new UnityEngine.WaitForSeconds(3);
@@ -113,6 +119,37 @@
 
     public virtual void RestTimerBuild()
     {
+    }
+
+    /// <summary>
+    /// Returns the zone to nobody: clears the candidate and the holder and, if a side held the
+    /// point, shows the neutral flag and border. The radar camera keeps its culling mask.
+    /// </summary>
+    public virtual void SbrosZony()
+    {
+        RestTimerBuild();
+        Pobeditel = 0;
+        if (Vladelec != 0)
+        {
+            Vladelec = 0;
+            PokazatStoronu(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the flag and border materials of the given side on FlagO and GranicaO. For side 0 an
+    /// empty neutral entry leaves that object as it is.
+    /// </summary>
+    public virtual void PokazatStoronu(int kto)
+    {
+        if (kto != 0 || Flag[0] != null)
+        {
+            ((UnityEngine.MeshRenderer)FlagO.GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = Flag[kto];
+        }
+        if (kto != 0 || Granica[0] != null)
+        {
+            ((UnityEngine.MeshRenderer)GranicaO.GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = Granica[kto];
+        }
     }
 
     public virtual void OnUpdateBuild()
@@ -128,13 +165,14 @@
 
     public virtual void ZahvatZdanie(int kto)
     {
-        // Changes are applied only when the same side arrives twice in a row. For example, with
-        // Pobeditel 0, ZahvatZdanie(1) just records 1, and the next call with 1 applies side 1's
-        // flag, border and mask.
-        if (Pobeditel == kto && Pobeditel != 0)
+        // A side becomes the holder only when it arrives twice in a row. For example, with
+        // Pobeditel 0, ZahvatZdanie(1) just records 1, and the next call with 1 makes side 1 the
+        // holder and applies its flag, border and mask. Confirming the current holder again
+        // changes nothing.
+        if (Pobeditel == kto && Pobeditel != 0 && Vladelec != kto)
         {
-            ((UnityEngine.MeshRenderer)FlagO.GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = Flag[Pobeditel];
-            ((UnityEngine.MeshRenderer)GranicaO.GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = Granica[Pobeditel];
+            Vladelec = kto;
+            PokazatStoronu(kto);
                 // Side 1 gets one fixed culling mask, and any other side gets the other.
                 if (Pobeditel == 1)
                 {
